The phone helper can wait for a screen text to appear but cannot check that one stays away. A PIN that must be rejected, or an edit that must not change the page, can only be tested by catching a timeout from a wait. That is slow, and it also skips every screen line it passed. Tests need a direct check that fails as soon as the text appears and leaves later waits unaffected.

`WaitForFirst` scans the screen lines from `_read`. It returns the first line that contains one of the texts and moves `_read` past it. Otherwise it waits on `Monitor.Wait(_screen, left)` until the deadline and then throws a `TimeoutException` that holds the last screen lines and the log. Every check in the helper asks whether something was shown. To check that a page did not come, a test would have to call `WaitFor`, catch the timeout and treat it as success. That costs the full 30 seconds by default. It also has a side effect: when the loop runs out of lines, `_read` has already reached `_screen.Count`. So the next `WaitFor` no longer sees the lines that were scanned, even though none of them matched.

I want a watch with the opposite meaning. It looks at the lines after `_read` for a given number of seconds. It fails at once when a line contains the text, and it returns quietly when the time runs out. It scans with its own index and leaves `_read` alone. That way a test can check first that the kiosk scan screen did not appear and then wait for the error text the PIN page shows, and it still finds that text. I keep it as a separate method rather than adding a flag to `WaitForFirst`. That method's contract is to return the matched line and advance past it, and mixing in an inverted meaning would make every caller's reading harder. The short default of 5 seconds fits its purpose: it is the window in which a wrong page change would show. The failure is an `InvalidOperationException` rather than a timeout, because here the timeout is the good case. It names the offending line and adds the same screen and log tail as the failure in `WaitForFirst`.

The wait itself works like `WaitForFirst`: it holds the `_screen` lock, scans, then waits for a pulse from `Add` or for the deadline. A pulse rescans only the new lines. A `false` from `Monitor.Wait` means nothing arrived, so it returns. With an empty text every line matches, so the check then means "nothing at all appears". That follows from `Contains("")` and seems useful as it is. Lines already read before the call are not checked, because they belong to earlier waits.

Some examples. Say `_read` is 3 and the app then shows "== KioskScanScreen" after a second. `AssertNotShown("== KioskScanScreen")` throws within that second, and the message quotes the line. If nothing comes, it returns after 5 seconds and `_read` is still 3. Under the present code, `WaitFor("== KioskScanScreen")` in a try block would wait 30 seconds and leave `_read` at the end of the screen.

The class summary says that each wait moves past what it matched. It needs a sentence stating that this check moves past nothing. Existing callers keep their behaviour, since no current method changes. A test should pin down that a later `WaitFor` still finds a line that arrived during the watch.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A phone as the Host plays it: the Server (on a copy of its data file) and the reader Device
     /// stand-ins, and the app launched through the Android stand-in with its own files folder.
-    /// Screen lines are read in order: each wait moves past what it matched.
+    /// Screen lines are read in order: each wait moves past what it matched. A check that a text
+    /// is not shown moves past nothing.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -142,6 +143,26 @@
             }
         }
 
+        /// <summary>Watches the screen lines after those already read for <paramref name="seconds"/> and
+        /// fails as soon as one contains <paramref name="text"/>; later waits still see these lines.</summary>
+        public void AssertNotShown(string text, int seconds = 5)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_screen)
+            {
+                var seen = _read;
+                while (true)
+                {
+                    for (; seen < _screen.Count; seen++)
+                        if (_screen[seen].Contains(text))
+                            throw new InvalidOperationException($"'{text}' shown: {_screen[seen]}\nScreen:\n{string.Join("\n", _screen.TakeLast(60))}\nLog:\n{Tail(Log)}");
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_screen, left))
+                        return;
+                }
+            }
+        }
+
         /// <summary>Waits for the page to be shown and returns its named elements.</summary>
         public string WaitForPage(string page, int seconds = 30)
         {
